Operations with nested settings (filter settings, custom message, password parameters, mailbox settings, custom command settings) hand callers a throwaway default object while nothing is assigned. Changing a value on that object appears to work, but the change is silently lost: the next read gives defaults again and nothing reaches the XML. We want changes made directly on the returned object to stick and be saved, with repeated reads giving the same object until something else is assigned. Merely reading the settings must still write no element, so existing configurations keep their present form.

The nested settings in these operation classes are each exposed twice over one private field. The public property is typed as an interface and ignored by XmlSerializer, and the property with the Internal suffix is typed as the concrete class and is what gets written and read. The weakness sits in the public getter. When the field is null it evaluates an expression such as this.filterSettings ?? new AdmWebUIMembersFilterSettings(), returns the new object and forgets it. The comment beside it admits that changes made to that object are lost unless the caller assigns it back.

That is an awkward contract for an object model reached through interop interfaces. Code that sets a value directly on operation.FilterSettings looks complete, compiles and raises nothing, yet has no effect. The same code works when the operation was loaded from XML that already had the element, because then the field is set. So the same statement behaves in two ways depending on how the operation came to exist. New operations are where it fails, and the program builds its default set of operations with parameterless constructors, so unset settings are an ordinary state.

Two inputs show the present behaviour. Take a new add members operation, read FilterSettings, change a value on the result, and read FilterSettings again: the second read returns a different object holding defaults, FilterSettingsInternal returns null, and no filterSettings element is written. For the change password operation, Parameters builds new AdmWebUIChangePasswordSettings("", false, true, true, true) on every read. If a caller turns the false into true on the returned object, the next read has false again. The only way through today is to keep a reference and assign it back.

The obvious repair is to store the default in the field on first read. I reject it because the Internal getter returns that same field, and null there is what keeps the element out of the XML. A page that only displays the settings would then cause the next save to write an element nobody asked for. Saved configurations would change shape because somebody looked at them, and an operation that follows the defaults would become one that pins them. The file is deliberate about that distinction, so I keep it.

So I need to tell apart three states: assigned, handed out but untouched, and handed out and changed. I introduce a small generic holder, AdmWebUISettingsSlot, with one reference for the assigned object and another for the default that was offered to a caller. The public getter returns the assigned object if there is one, and otherwise the offered default, creating it on first use. The Internal getter returns the assigned object, or the offered default only when it no longer matches a fresh one.

For the match I compare XML. The settings classes have no change flag in anything this file relies on, and adding one would mean touching every one of them. What matters here is precisely whether writing the element would carry something a default does not, and serializing both objects and comparing the text ordinally answers that question directly. These types are already written by XmlSerializer as child elements, so serializing them on their own should work too. It also covers any value those classes gain later without a list of properties to maintain here.

With the new lines the first example turns out differently. The second read of FilterSettings returns the same object with the change in place, FilterSettingsInternal returns it because its text differs from a fresh default, and the filterSettings element is written. If the caller only reads and changes nothing, the two texts are equal, FilterSettingsInternal returns null and the element is left out as before. For Parameters, turning false into true is kept, and turning it back to false before saving leaves the element out again.

Explicit assignment keeps its meaning. Assigning an object stores it and drops any offered default, and it is written even if it equals the default, as happens today. That also means the read, change and assign back habit still gives the same XML. Assigning null clears both references, so the next read starts from a new default and changes made before the reset do not come back. The cast to the concrete class still runs before anything is stored, so a foreign implementation of the interface still throws InvalidCastException and leaves the state alone.

The custom command operation needs care because its Internal setter differs from the others: a null value is replaced with a default object, which is then stored. I keep that by assigning the replacement rather than leaving the holder empty, so its settings element is still written after such a call. The comment there speaks of the field not being null, which no longer fits a holder, so I reword it to say what is actually guaranteed. The collection that keeps custom commands by CustomCommandIdInternal is not concerned, since the id plays no part in this.

I make the holder a struct rather than a class. If the base class or some other code copies an operation member by member, which I have not checked, a class holder would be shared between the two copies, and an assignment on one would show up on the other. A struct is copied along with the operation, so assignments stay separate as they do with a plain reference field. The fields must not be marked readonly, because then the methods would work on a temporary copy and lose the state.

A getter that stores something raises the question of concurrent readers, since one operation object may well serve several requests. Two threads could each build a default and one would be left holding an object nobody remembers, which is the very fault I am fixing. I publish the default with Interlocked.CompareExchange and return whichever object won, so all first readers agree. The settings objects themselves become no safer for simultaneous changes than they are now, and readers of an unset value now share one object where each had its own.

The default has to be built in two places for each setting, once to offer it and once to compare against it. If those ever disagreed, an untouched object would look changed and be written. I therefore give each setting one private factory method and pass it to both getters. This matters most for the password parameters, whose default comes from five constructor arguments that should not be repeated. It also assumes two fresh defaults serialize identically, which is probably so for plain settings but is worth a test per type.

The cost is two small serializations when the Internal getter runs on an unassigned setting whose default has been handed out. Operations whose settings were never read, or were assigned or loaded, skip the comparison entirely. XmlSerializer reuses its generated code when constructed from a type alone, so I see no need for a cache of my own. The overview comment and the notes on the individual properties describe discarded defaults, so they have to change along with the behaviour.

Tests should pin down, for each of the six settings, that two reads return the same object, that reading alone writes no element, and that a changed default survives a write and read of the XML. Further cases should cover assigning an unchanged default, which must write the element, assigning null after a change, which must bring defaults back, and the null path of CustomizedValueInternal. One limit deserves a check too: if a settings class hands out throwaway defaults of its own for deeper objects, changes at that depth are still lost there, and that belongs to those classes.

@@ -2,15 +2,17 @@
  * Defines the XML-serializable settings objects for Web UI operations, one class per operation
  * type shown here. Each class derives from AdmWebUIOperation and gives that base a fixed
  * OperationType plus fixed DefaultGroupIndex and DefaultOrderPriority values. Classes with nested
- * settings share one pattern: a private field is exposed twice, once through an [XmlIgnore]
- * interface-typed property for callers and once through a concrete-typed *Internal property that
- * XmlSerializer reads and writes. The public getter substitutes a fresh default object when the
- * field is null, while the *Internal getter returns the raw field, so an unset value can be left
- * out of the XML. The create operation also normalises its list of object types on every
- * assignment.
+ * settings share one pattern: a private AdmWebUISettingsSlot field is exposed twice, once through
+ * an [XmlIgnore] interface-typed property for callers and once through a concrete-typed *Internal
+ * property that XmlSerializer reads and writes. While nothing is assigned, the public getter hands
+ * out one default object and remembers it, and the *Internal getter returns that object only when
+ * it has been changed, so an unset value can be left out of the XML. The create operation also
+ * normalises its list of object types on every assignment.
  */
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Exchange;
@@ -20,6 +22,99 @@
 
 namespace Daldalio.Adaxes.Management.WebUI.Operations
 {
+  /// <summary>
+  /// Holds one nested settings object of an operation and tells apart an object that was assigned
+  /// from a default that was only handed out to a caller. It is a struct so that a memberwise copy
+  /// of an operation gets a slot of its own. Fields of this type must not be readonly, because the
+  /// methods change the slot in place.
+  /// </summary>
+  internal struct AdmWebUISettingsSlot<T> where T : class
+  {
+    /// <summary>
+    /// The object set by a caller or by deserialization, or null when the settings are unset.
+    /// </summary>
+    private T assigned;
+
+    /// <summary>
+    /// The default handed out while nothing is assigned, or null when nobody has asked for it.
+    /// </summary>
+    private T offered;
+
+    /// <summary>
+    /// Returns the assigned object, or else a default that stays the same object on every call
+    /// until the next assignment.
+    /// </summary>
+    public T GetForCaller(Func<T> createDefault)
+    {
+      T value = this.assigned;
+      if (value != null)
+      {
+        return value;
+      }
+
+      value = this.offered;
+      if (value == null)
+      {
+        // When several threads ask first, all of them get the object that was stored first.
+        T created = createDefault();
+        value = Interlocked.CompareExchange(ref this.offered, created, null) ?? created;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the object to be written to the XML, or null when the element is to be omitted. A
+    /// default that was handed out counts only if the caller has changed it.
+    /// </summary>
+    public T GetForXml(Func<T> createDefault)
+    {
+      T value = this.assigned;
+      if (value != null)
+      {
+        return value;
+      }
+
+      value = this.offered;
+      if (value == null || !HasDifferentXml(value, createDefault()))
+      {
+        return null;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Stores the value and forgets any default handed out before. Null makes the settings unset.
+    /// </summary>
+    public void Assign(T value)
+    {
+      this.assigned = value;
+      this.offered = null;
+    }
+
+    /// <summary>
+    /// Compares the serialized form, since that is exactly what an omitted element would lose.
+    /// </summary>
+    private static bool HasDifferentXml(T value, T untouchedDefault)
+    {
+      XmlSerializer serializer = new XmlSerializer(typeof(T));
+      return !string.Equals(
+        WriteToXml(serializer, value),
+        WriteToXml(serializer, untouchedDefault),
+        StringComparison.Ordinal);
+    }
+
+    private static string WriteToXml(XmlSerializer serializer, T value)
+    {
+      using (StringWriter writer = new StringWriter(System.Globalization.CultureInfo.InvariantCulture))
+      {
+        serializer.Serialize(writer, value);
+        return writer.ToString();
+      }
+    }
+  }
+
   [XmlRoot(ElementName = "addMembers", Namespace = AdaxesXml.NamespaceUri)]
   public class AdmWebUIAddMembersOperation : AdmWebUIOperation, IAdmWebUIAddMembersOperation
   {
@@ -30,9 +125,10 @@
     private bool autoStartSearchEnabled = true;
     private bool filterEnabled;
     /// <summary>
-    /// Stays null until assigned, and while null no filterSettings element is written.
-    /// </summary>
-    private AdmWebUIMembersFilterSettings filterSettings;
+    /// Unset until assigned. While unset, a filterSettings element is written only if a caller has
+    /// changed the default object handed out by FilterSettings.
+    /// </summary>
+    private AdmWebUISettingsSlot<AdmWebUIMembersFilterSettings> filterSettings;
 
     [XmlAttribute("filterEnabled")]
     public bool FilterEnabled
@@ -44,14 +140,13 @@
     [XmlIgnore]
     public IAdmWebUIMembersFilterSettings FilterSettings
     {
-      // When nothing is stored, a new default object is returned on each call and is not kept, so
-      // changes made to that returned object are lost unless it is assigned back through the
-      // setter.
-      get { return this.filterSettings ?? new AdmWebUIMembersFilterSettings(); }
+      // When nothing is assigned, a default object is returned and remembered, so changes made to
+      // that returned object are kept without assigning it back through the setter.
+      get { return this.filterSettings.GetForCaller(CreateDefaultFilterSettings); }
       // The cast accepts only the concrete AdmWebUIMembersFilterSettings, and any other
       // implementation of the interface throws InvalidCastException. A null value passes the cast
-      // and clears the field.
-      set { this.filterSettings = (AdmWebUIMembersFilterSettings)value; }
+      // and makes the settings unset again, which also forgets a default handed out before.
+      set { this.filterSettings.Assign((AdmWebUIMembersFilterSettings)value); }
     }
 
     [XmlAttribute("autoStartSearchEnabled")]
@@ -77,14 +172,23 @@
     }
 
     /// <summary>
-    /// Serialization view of the same field: it returns null when unset so XmlSerializer omits the
-    /// element, and deserialization stores the parsed object straight into the field.
+    /// Serialization view of the same field: it returns null when the settings are unset and the
+    /// handed-out default, if any, is unchanged, so XmlSerializer omits the element.
+    /// Deserialization assigns the parsed object.
     /// </summary>
     [XmlElement("filterSettings", Namespace = AdaxesXml.NamespaceUri)]
     public AdmWebUIMembersFilterSettings FilterSettingsInternal
     {
-      get { return this.filterSettings; }
-      set { this.filterSettings = value; }
+      get { return this.filterSettings.GetForXml(CreateDefaultFilterSettings); }
+      set { this.filterSettings.Assign(value); }
+    }
+
+    /// <summary>
+    /// Single source of the default, used both to hand it out and to detect changes to it.
+    /// </summary>
+    private static AdmWebUIMembersFilterSettings CreateDefaultFilterSettings()
+    {
+      return new AdmWebUIMembersFilterSettings();
     }
   }
 
@@ -111,11 +215,11 @@
   public class AdmWebUIAddToGroupOperation : AdmWebUIOperation, IAdmWebUIAddToGroupOperation
   {
     /// <summary>
-    /// Same defaults as the add-members operation: auto-start on, filter off, filter settings null.
+    /// Same defaults as the add-members operation: auto-start on, filter off, filter settings unset.
     /// </summary>
     private bool autoStartSearchEnabled = true;
     private bool filterEnabled;
-    private AdmWebUIGroupFilterSettings filterSettings;
+    private AdmWebUISettingsSlot<AdmWebUIGroupFilterSettings> filterSettings;
 
     [XmlAttribute("filterEnabled")]
     public bool FilterEnabled
@@ -127,10 +231,10 @@
     [XmlIgnore]
     public IAdmWebUIGroupFilterSettings FilterSettings
     {
-      // Same fallback as above: a default object that is not stored when unset, and a setter that
+      // Same fallback as above: a default object that is remembered while unset, and a setter that
       // casts to the concrete group filter settings type.
-      get { return this.filterSettings ?? new AdmWebUIGroupFilterSettings(); }
-      set { this.filterSettings = (AdmWebUIGroupFilterSettings)value; }
+      get { return this.filterSettings.GetForCaller(CreateDefaultFilterSettings); }
+      set { this.filterSettings.Assign((AdmWebUIGroupFilterSettings)value); }
     }
 
     [XmlAttribute("autoStartSearchEnabled")]
@@ -158,8 +262,13 @@
     [XmlElement("filterSettings", Namespace = AdaxesXml.NamespaceUri)]
     public AdmWebUIGroupFilterSettings FilterSettingsInternal
     {
-      get { return this.filterSettings; }
-      set { this.filterSettings = value; }
+      get { return this.filterSettings.GetForXml(CreateDefaultFilterSettings); }
+      set { this.filterSettings.Assign(value); }
+    }
+
+    private static AdmWebUIGroupFilterSettings CreateDefaultFilterSettings()
+    {
+      return new AdmWebUIGroupFilterSettings();
     }
   }
 
@@ -167,26 +276,25 @@
   public class AdmWebUIChangePasswordOperation : AdmWebUIOperation, IAdmWebUIChangePasswordOperation2
   {
     /// <summary>
-    /// Both fields stay null until assigned, so neither customMessage nor parameters is serialized
-    /// by default.
-    /// </summary>
-    private AdmWebUICustomMessage customMessage;
-    private AdmWebUIChangePasswordSettings parameters;
+    /// Both are unset until assigned, so neither customMessage nor parameters is serialized by
+    /// default. Each is tracked on its own: changing one handed-out default does not cause the
+    /// other element to be written.
+    /// </summary>
+    private AdmWebUISettingsSlot<AdmWebUICustomMessage> customMessage;
+    private AdmWebUISettingsSlot<AdmWebUIChangePasswordSettings> parameters;
 
     [XmlIgnore]
     public IAdmWebUICustomMessage CustomMessage
     {
-      get { return this.customMessage ?? new AdmWebUICustomMessage(); }
-      set { this.customMessage = (AdmWebUICustomMessage)value; }
+      get { return this.customMessage.GetForCaller(CreateDefaultCustomMessage); }
+      set { this.customMessage.Assign((AdmWebUICustomMessage)value); }
     }
 
     [XmlIgnore]
     public IAdmWebUIChangePasswordSettings Parameters
     {
-      // Here the fallback parameters come from a constructor with fixed arguments rather than a
-      // parameterless one. The object is still new on each call and is not stored.
-      get { return this.parameters ?? new AdmWebUIChangePasswordSettings("", false, true, true, true); }
-      set { this.parameters = (AdmWebUIChangePasswordSettings)value; }
+      get { return this.parameters.GetForCaller(CreateDefaultParameters); }
+      set { this.parameters.Assign((AdmWebUIChangePasswordSettings)value); }
     }
 
     /// <summary>
@@ -214,15 +322,29 @@
     [XmlElement("customMessage", Namespace = AdaxesXml.NamespaceUri)]
     public AdmWebUICustomMessage CustomMessageInternal
     {
-      get { return this.customMessage; }
-      set { this.customMessage = value; }
+      get { return this.customMessage.GetForXml(CreateDefaultCustomMessage); }
+      set { this.customMessage.Assign(value); }
     }
 
     [XmlElement("parameters", Namespace = AdaxesXml.NamespaceUri)]
     public AdmWebUIChangePasswordSettings ParametersInternal
     {
-      get { return this.parameters; }
-      set { this.parameters = value; }
+      get { return this.parameters.GetForXml(CreateDefaultParameters); }
+      set { this.parameters.Assign(value); }
+    }
+
+    private static AdmWebUICustomMessage CreateDefaultCustomMessage()
+    {
+      return new AdmWebUICustomMessage();
+    }
+
+    /// <summary>
+    /// Here the default comes from a constructor with fixed arguments rather than a parameterless
+    /// one.
+    /// </summary>
+    private static AdmWebUIChangePasswordSettings CreateDefaultParameters()
+    {
+      return new AdmWebUIChangePasswordSettings("", false, true, true, true);
     }
   }
 
@@ -286,15 +408,15 @@
   [XmlRoot(ElementName = "createMailbox", Namespace = AdaxesXml.NamespaceUri)]
   public class AdmWebUICreateMailboxOperation : AdmWebUIOperation, Interop.Adsi.Management.WebUI.Operations.IAdmWebUICreateMailboxOperation
   {
-    private AdmWebUICreateExchangeMailboxSettings createMailboxSettings;
+    private AdmWebUISettingsSlot<AdmWebUICreateExchangeMailboxSettings> createMailboxSettings;
 
     [XmlIgnore]
     public IAdmWebUICreateExchangeMailboxSettings CreateMailboxSettings
     {
-      // Same fallback rule: a default object that is not stored while the field is null. The
+      // Same fallback rule: a default object that is remembered while nothing is assigned. The
       // setter accepts only the concrete settings type.
-      get { return this.createMailboxSettings ?? new AdmWebUICreateExchangeMailboxSettings(); }
-      set { this.createMailboxSettings = (AdmWebUICreateExchangeMailboxSettings)value; }
+      get { return this.createMailboxSettings.GetForCaller(CreateDefaultMailboxSettings); }
+      set { this.createMailboxSettings.Assign((AdmWebUICreateExchangeMailboxSettings)value); }
     }
 
     public override ADM_WEBUI_OPERATION_TYPE_ENUM OperationType
@@ -315,8 +437,13 @@
     [XmlElement("createMailboxSettings", Namespace = AdaxesXml.NamespaceUri)]
     public AdmWebUICreateExchangeMailboxSettings CreateMailboxSettingsInternal
     {
-      get { return this.createMailboxSettings; }
-      set { this.createMailboxSettings = value; }
+      get { return this.createMailboxSettings.GetForXml(CreateDefaultMailboxSettings); }
+      set { this.createMailboxSettings.Assign(value); }
+    }
+
+    private static AdmWebUICreateExchangeMailboxSettings CreateDefaultMailboxSettings()
+    {
+      return new AdmWebUICreateExchangeMailboxSettings();
     }
   }
 
@@ -415,7 +542,7 @@
     /// Holds Guid.Empty until set through either CustomCommandId or CustomCommandIdInternal.
     /// </summary>
     private Guid customCommandId;
-    private AdmWebUICustomCommandSettings settings;
+    private AdmWebUISettingsSlot<AdmWebUICustomCommandSettings> settings;
 
     [XmlIgnore]
     public string CustomCommandId
@@ -431,8 +558,8 @@
     [XmlIgnore]
     public IAdmWebUICustomCommandSettings Settings
     {
-      get { return this.settings ?? new AdmWebUICustomCommandSettings(); }
-      set { this.settings = (AdmWebUICustomCommandSettings)value; }
+      get { return this.settings.GetForCaller(CreateDefaultSettings); }
+      set { this.settings.Assign((AdmWebUICustomCommandSettings)value); }
     }
 
     public void PingIAdmWebUICustomCommandOperation2()
@@ -468,10 +595,16 @@
     [XmlElement("settings", Namespace = AdaxesXml.NamespaceUri)]
     public AdmWebUICustomCommandSettings CustomizedValueInternal
     {
-      get { return this.settings; }
-      // Unlike the other *Internal setters, this one replaces null with a new default, so the
-      // field is not null after this setter runs, including after deserialization.
-      set { this.settings = value ?? new AdmWebUICustomCommandSettings(); }
+      get { return this.settings.GetForXml(CreateDefaultSettings); }
+      // Unlike the other *Internal setters, this one replaces null with a new default and assigns
+      // it, so the settings are never unset after this setter runs, including after
+      // deserialization, and the element is written even if the default stays unchanged.
+      set { this.settings.Assign(value ?? CreateDefaultSettings()); }
+    }
+
+    private static AdmWebUICustomCommandSettings CreateDefaultSettings()
+    {
+      return new AdmWebUICustomCommandSettings();
     }
   }
 }
